The MainUI test base lets a test tap a button, read a label and check whether an object is there, but it offers nothing else. A test cannot read which sprite a level button or star icon shows, whether a tween has started, or how many coins or gems are flying. Comparing a row of labels takes a hand-written Select. A mistyped path also fails poorly. Text throws a bare null reference, and Click's assertion does not say which path was missing.

Tests should be able to read sprites, running tweens and flying icons directly, and any wrong path should fail with a message that names the full path.

The base class gives derived tests three ways to look at the menu. Click finds a button under the anchor, asserts it is not null and taps it through the UICamera on "UI Root/Camera". Text returns the UILabel text at a path. Shown says whether GameObject.Find sees the object. Everything a test can check about the menu therefore comes down to label strings and whether an object is present.

Build already sets up more state than those three readers can reach. The looks loop gives the level buttons sprite names in pairs: "level_level2_button" gets "passed", "level_level4_button" gets "locked", "level_boss2_button" gets "boss_unlocked", and so on. The comment there says LevelUI copies these looks. A test that wants to check a level button's lock state, or whether a star icon is lit, has to read UISprite.spriteName, and no helper does that.

The same applies to the tweens. Build switches off every UITweener under the anchor. The coin and gem loop then switches off each icon's TweenPosition again and points it at ActionEnd. Starting one of those tweens is what the menu does when it shows an effect, so the useful question for a test is whether a tween is running and how many icons are in flight. A derived test could answer that only by calling GameObject.Find and GetComponentsInChildren itself.

Failures are also weak. Text is one expression: it takes GameObject.Find(Anchor + path) and calls GetComponent<UILabel>() on the result, and its comment admits that it throws if the object is absent. With a typo such as "levelpanel/level_pag/level_page_txt", Find returns null and the failure is a null reference inside Text that does not say which path was wrong. Click does better with Assert.NotNull(button), and its comment says this fails "naming the missing object". That is only half true, because Assert.NotNull's message has no path in it. Only the stack line points back to the call.

I want one lookup that every reader shares. It is a private helper that takes a path relative to the anchor, finds Anchor + path and fails with Assert.True(go != null, "No object at " + Anchor + path). Assert.True with a user message is ordinary xUnit, and the message carries the full path, so the typo above fails with "No object at UI Root/Camera/Anchor/levelpanel/level_pag/level_page_txt". Click and Text both go through this helper. Click keeps its behaviour, a tap on the found object, and the comment's claim about naming the object becomes true. Text still returns the same string for every path that exists. A path that does not exist now fails as an assertion with the path instead of as a null reference. That sharpens a check without loosening one. Text can still throw on an object that has no UILabel, and its comment says so.

I considered changing Shown to use the lookup too, but Shown exists to answer false for an absent or hidden object. Several tests assert exactly that, for example that the special offer button is not shown. Making it fail would break its purpose, so it stays as it is.

On top of the lookup come four readers. The first is for rows of labels. The main menu tests compare four profile labels by building an array of names and selecting Text(profile + l) over them. A helper that takes a prefix and the label names and returns a string array in the given order turns that into a single call. Assert.Equal between two string arrays compares element by element. The existing Select form keeps working, because Text's signature and results for valid paths are unchanged.

The second reads a sprite name. I name it SpriteName rather than Sprite, so that a method on the base class does not hide a type of the same simple name in derived tests. It asserts that the object has a UISprite, again with the path in the message, and returns spriteName. Right after the looks loop, SpriteName("levelpanel/level_level2_button") would give "passed". By the time a test runs, the menu has probably rewritten these names from the saved progress, and reading that result is the point of the helper. Today the same call cannot be written without reaching into GameObject.Find directly.

The third, Playing, says whether any UITweener on the object or under it is enabled. I use GetComponentsInChildren because the file already calls it that way and because effects such as the upgrade buttons' TweenScale sit on the button itself. Including children also lets a test ask about a whole group. Like Unity's default, this only sees active objects, which fits a "running" check. Since Build leaves every tween off, Playing is false for everything until the menu starts something. A test can check it before and after a tap.

The fourth, Flying, counts the enabled TweenPosition components under "actionpanel/coins" or "actionpanel/gems". Each(12, "actionpanel/coins/cion#", ...) creates those parent objects along the way, so the lookup finds them. Passing "coins" right after the menu opens gives 0. After a purchase that sends coins flying, it gives however many icons the action manager has started. The argument is the group name as the scene spells it, "coins" or "gems", not the "cion" prefix of the icons, so callers never have to type that misspelling.

I considered an int page or kind enum for Flying, but the scene's own folder names are already the vocabulary the other helpers use. A plain string path under "actionpanel/" matches how Click, Text and Shown take paths.

Two comments in Build should point to the new readers. The looks pairs are what SpriteName reads back, and the coin and gem tweens are what Flying counts. I add one line to each so that whoever edits those loops knows tests depend on them. No other Build lines change, and the components and the order of the final manager enable stay as they are.

The lookup helper goes at the end, next to Have, with the other private construction helpers. The protected readers go beside Click, Text and Shown. A test of this should pin down a few things: Text and Click on a wrong path fail with a message containing the full anchor path; SpriteName on a level button returns one of the look names the menu uses; Playing and Flying are false and 0 on a freshly opened menu; and Texts returns the same array that the Select form produced for the profile labels.

@@ -41,17 +41,46 @@
         // A tap on a button under the anchor, through the UI camera.
         protected static void Click(string path)
         {
-            GameObject button = GameObject.Find(Anchor + path);
-            // A wrong path fails here, naming the missing object, rather than later inside the
-            // camera's click.
-            Assert.NotNull(button);
-            GameObject.Find("UI Root/Camera").GetComponent<UICamera>().Click(button);
+            // A wrong path fails in Found, naming the missing object, rather than later inside
+            // the camera's click.
+            GameObject.Find("UI Root/Camera").GetComponent<UICamera>().Click(Found(path));
         }
 
         protected static string Text(string path)
         {
-            // Throws if the object is absent or has no UILabel.
-            return GameObject.Find(Anchor + path).GetComponent<UILabel>().text;
+            // A missing object fails in Found with its path; an object without a UILabel still
+            // throws here.
+            return Found(path).GetComponent<UILabel>().text;
+        }
+
+        // The labels at prefix + each name, in the order given, for comparing a whole row of
+        // texts at once.
+        protected static string[] Texts(string prefix, params string[] labels)
+        {
+            return labels.Select(label => Text(prefix + label)).ToArray();
+        }
+
+        // The sprite name a UISprite under the anchor shows, such as a level button's look
+        // ("passed", "locked", "boss_unlocked") or a star icon's.
+        protected static string SpriteName(string path)
+        {
+            UISprite sprite = Found(path).GetComponent<UISprite>();
+            Assert.True(sprite != null, "No UISprite on " + Anchor + path);
+            return sprite.spriteName;
+        }
+
+        // Whether a tween on the object, or on an active object under it, is running. Build
+        // switches every tween off, so this is true only for one the menu has started since.
+        protected static bool Playing(string path)
+        {
+            return Found(path).GetComponentsInChildren<UITweener>().Any(tween => tween.enabled);
+        }
+
+        // How many of the action panel's flying icons of one kind, "coins" or "gems", are on
+        // their way: each flies by its TweenPosition, which Build leaves switched off.
+        protected static int Flying(string kind)
+        {
+            return Found("actionpanel/" + kind).GetComponentsInChildren<TweenPosition>().Count(tween => tween.enabled);
         }
 
         protected static bool Shown(string path)
@@ -218,7 +247,7 @@
             string[] looks = { "level_level2_button", "passed", "level_level3_button", "unlocked", "level_level4_button", "locked", "level_boss_button", "boss_locked", "level_boss2_button", "boss_unlocked", "level_boss3_button", "boss_passed" };
             // The array holds pairs: an object name under levelpanel, then its sprite name. Its
             // length must stay even. Each of these objects was given a UISprite earlier; without
-            // it, GetComponent returns null.
+            // it, GetComponent returns null. Tests read these looks back with SpriteName.
             for (int i = 0; i < looks.Length; i += 2)
                 GameObject.Find(Anchor + "levelpanel/" + looks[i]).GetComponent<UISprite>().spriteName = looks[i + 1];
             foreach (string kind in new[] { "gold", "gem" })
@@ -283,6 +312,7 @@
                 {
                     // Have skips components the same object already got above, so each coin and
                     // gem keeps a single TweenPosition and UIActionEnd. Put would add them again.
+                    // Flying counts these tweens once the menu sets them going.
                     Have("actionpanel/" + kind + i, TP, typeof(UIActionEnd));
                     TweenPosition tween = GameObject.Find(Anchor + "actionpanel/" + kind + i).GetComponent<TweenPosition>();
                     tween.enabled = false;
@@ -361,5 +391,14 @@
                 if (go.GetComponent(t) == null)
                     go.AddComponent(t);
         }
+
+        // The object at a path under the anchor. A wrong path fails the test with the full path
+        // in its message, rather than as a null reference in whatever reads the object.
+        private static GameObject Found(string path)
+        {
+            GameObject go = GameObject.Find(Anchor + path);
+            Assert.True(go != null, "No object at " + Anchor + path);
+            return go;
+        }
     }
 }
